The articulation panel can only report filler words as a raw total. Six fillers in a thirty-second answer and six in a five-minute answer read exactly the same, although the first is far worse, so the figure says little about how the person actually spoke. Template authors should be able to write {fillerRate} in both the statistics text and the description text and get filler words per minute of response, to at most one decimal. Where there is no finished filler score, or the response is under ten seconds, it should read "-". Templates that don't use it must read as they do now.

The statistics text is built by taking the localised body and swapping in two values: the rounded word speed and fillerScoreCriteria's resultValue, printed as it stands. The description goes through a similar step, but only for the time and the word speed. Neither step relates the filler figure to how long the person spoke, even though responseTime is already at hand in the same method and is turned into a TimeSpan directly after the statistics text is set. The missing piece is therefore a calculation and a placeholder, not new data.

The lack is easy to see with numbers. Take a resultValue of 6 with a response of 30 seconds, and the same 6 with 300 seconds. Under the present lines {fillerCount} becomes 6 in both cases, and a {fillerRate} written into a template stays on screen as literal text because nothing replaces it. With the new lines the first response gives 6 divided by half a minute, which prints as 12, and the second gives 6 divided by five minutes, which prints as 1.2. Those two figures finally tell the answers apart.

I want this as a separate placeholder and not as a new meaning for {fillerCount}. Existing templates presumably word their sentence around a total, and quietly feeding them a rate would make that wording wrong. An extra Replace has no effect on a string that lacks the token, so any text that doesn't ask for the rate comes out the same. Appending a fixed sentence from code would be worse still, since it would need a new localisation key in every configuration before the panel read properly.

The rate is worked out once and used for both texts, so the statistics and the description cannot disagree. Because stat is copied from statisticsText at the end of the method, a statistics template that uses the placeholder also carries the rate into that string without further work. The calculation sits in its own small method, as it has two reasons to decline to give a number, and spelling those out inside the chained Replace calls would make that line hard to follow.

The first reason is a missing or unfinished filler score. Today a null fillerScoreCriteria makes the count placeholder vanish, and I leave that alone. For the rate I prefer a visible dash: a template is likely to put a unit after the number, and a unit with nothing in front of it looks broken. I also ask for Completed, because a rate drawn from an unfinished score would look more authoritative than it deserves. The count does not make that check in this line, so an unfinished score can show a count beside a dash, which I accept in order to keep the count as it is.

The second reason is a very short response. One filler in a 3 second answer would scale up to 20 per minute, which is arithmetic and not evidence. Below ten seconds the panel therefore shows the dash, while exactly ten seconds is long enough to give a rate. The same comparison catches a response time of zero, so the division never meets a zero there and needs no guard of its own. Ten seconds is a judgement call, so it belongs in a named constant where it is simple to adjust.

For formatting I use at most one decimal: 6 fillers in 150 seconds print as 2.4, and 4 in 120 seconds print as 2 with no trailing zero. The decimal separator follows the current culture, as the plain ToString on the count does already. DetailedAnalysisUI and GenericAdvancedAnalysisUI both create this panel by its type through InstantiatePanel, and no public member changes, so they need no adjustment. The opening comment does need one, since it says the filler score serves only for its count.

Tests should pin down the 30 and 300 second cases, the dash for a null score, for an unfinished score and for 9.9 seconds, and a real number at exactly 10 seconds. They should also check that the placeholder resolves in the description as well as in the statistics, and that a template holding only {wordSpeed} and {fillerCount} yields the same string as before.

@@ -1,6 +1,8 @@
 /*
  * Fills the articulation analysis panel from the word speed score, using the filler word score
- * only for its count. Init looks up both criteria and hands off to Setup. When the word speed
+ * only for its count and for the rate per minute derived from that count. Both the statistics and
+ * the description templates may ask for the rate with {fillerRate}.
+ * Init looks up both criteria and hands off to Setup. When the word speed
  * score is missing or incomplete, Setup blanks the panel and uses an error message as the
  * statistic. Otherwise it sets the grade, the statistics text and the description from localised
  * templates.
@@ -67,9 +69,14 @@
         int WPM = (int)Mathf.Round(scoreCriteria.resultValue);
         string body = Localisation.GetText(id + ANALYSIS_SUBSTRING + panel.GetId() + STATISTICS_SUBSTRING);
 
+        // Worked out once, so the statistics and the description always show the same rate.
+        string fillerRate = GetFillerRateText(responseTime);
+
         // With no filler criteria the replacement value is null, and string.Replace with null
-        // removes the {fillerCount} placeholder.
-        this.statisticsText.text = body.Replace(WPM_TEXT_REPLACE, WPM.ToString()).Replace(FILLER_TEXT_REPLACE, fillerScoreCriteria?.resultValue.ToString());
+        // removes the {fillerCount} placeholder. {fillerRate} becomes a dash in that case.
+        this.statisticsText.text = body.Replace(WPM_TEXT_REPLACE, WPM.ToString())
+            .Replace(FILLER_TEXT_REPLACE, fillerScoreCriteria?.resultValue.ToString())
+            .Replace(FILLER_RATE_REPLACE, fillerRate);
 
         TimeSpan totalTime = TimeSpan.FromSeconds(responseTime);
 
@@ -82,10 +89,32 @@
         string timeMinsAdd = totalTime.Minutes == 0 ? "" : totalTime.Minutes.ToString() + Localisation.GetText(id + TIME_MINUTES_SUBSTRING);
         string timeSecsAdd = totalTime.Seconds.ToString() + Localisation.GetText(id + TIME_SECONDS_SUBSTRING);
 
-        string description = displayStr.Replace(TIME_TEXT_REPLACE, timeMinsAdd + timeSecsAdd).Replace(WPM_DESCRIPTION_REPLACE, WPM.ToString());
+        string description = displayStr.Replace(TIME_TEXT_REPLACE, timeMinsAdd + timeSecsAdd)
+            .Replace(WPM_DESCRIPTION_REPLACE, WPM.ToString())
+            .Replace(FILLER_RATE_REPLACE, fillerRate);
       this.descriptionText.text = description;
 
          this.stat = statisticsText.text;
+    }
+
+    // Filler words per minute of response, with at most one decimal: 6 fillers in 150 seconds
+    // give 2.4.
+    private string GetFillerRateText(float responseTime)
+    {
+        if (fillerScoreCriteria == null || !fillerScoreCriteria.Completed)
+        {
+            return FILLER_RATE_UNAVAILABLE;
+        }
+
+        // A single filler in a very short response would scale up to a misleadingly high rate.
+        // This also keeps a response time of zero out of the division below.
+        if (responseTime < MIN_FILLER_RATE_SECONDS)
+        {
+            return FILLER_RATE_UNAVAILABLE;
+        }
+
+        float minutes = responseTime / SECONDS_PER_MINUTE;
+        return (fillerScoreCriteria.resultValue / minutes).ToString(FILLER_RATE_FORMAT);
     }
 
     public void SetCloseAction(UnityAction action, bool actAsAHomePage)
@@ -123,6 +152,11 @@
     private const string WPM_TEXT_REPLACE = "{wordSpeed}";
     private const string WPM_DESCRIPTION_REPLACE = "{WPM}";
     private const string FILLER_TEXT_REPLACE = "{fillerCount}";
+    private const string FILLER_RATE_REPLACE = "{fillerRate}";
+    private const string FILLER_RATE_FORMAT = "0.#";
+    private const string FILLER_RATE_UNAVAILABLE = "-";
+    private const float MIN_FILLER_RATE_SECONDS = 10f;
+    private const float SECONDS_PER_MINUTE = 60f;
     private const string TIME_TEXT_REPLACE = "{TIME}";
     private const string TIME_MINUTES_SUBSTRING = "/analysis/minutes";
     private const string TIME_SECONDS_SUBSTRING = "/analysis/seconds";
